Before a part of the arena falls, it always flashes red exactly twice, with each half-flash lasting 0.6 seconds. These values are hardcoded and the flash code is written out four times. Designers can't lengthen or shorten the warning players get per arena without editing code. The number of flashes and the length of each half-flash should be settable in the inspector, and the defaults should keep today's 2.4-second warning.

When UpdateStatusForBreak decides a part is due, BreakPart sinks the part by 0.01, then tweens both materials to Color.red + Color.gray over 0.6 seconds, waits 0.6 seconds, and tweens back to white over 0.6 seconds. It writes that sequence out twice. Only after the fourth wait does it start the DOMoveY fall. So the warning a player gets is fixed at two flashes and 2.4 seconds. The count and the timing live only in these repeated literals, so changing the warning means changing twelve numbers in step.

I want two serialized fields beside BreakablePartParent: FlashCount, defaulting to 2, and FlashDuration, defaulting to 0.6f. BreakPart then becomes a loop that runs FlashCount times, and each pass does one red-then-white cycle using FlashDuration for both the tweens and the waits. This also removes the duplication, which is what makes the option cheap to add.

I could derive the flash time from breakPerTime, so that short rounds get shorter warnings. That would quietly change today's behaviour for every arena, though, and it would tie a visual cue to round pacing that designers may want to keep separate. A plain per-arena setting is more predictable. I'm also keeping the red-grey colour as it is, because the request is about timing, not look.

With the defaults, the loop runs twice: red 0.6, white 0.6, red 0.6, white 0.6. The fall starts after 2.4 seconds, exactly as now. With FlashCount = 3 and FlashDuration = 0.4, the part flashes three times and falls after 2.4 seconds as well, but faster. With FlashCount = 0, the loop does not run, so the part sinks and starts falling in the same frame. That is a legitimate "no warning" setting. A negative count behaves like 0, because the loop condition i < FlashCount fails at once. A negative duration makes no sense for DOColor or WaitForSeconds, so I clamp it to zero inside the coroutine. That way a mistyped inspector value can't feed a negative duration to the tweens. A zero duration makes the tweens snap and each wait last about a frame.

Nothing outside BreakPart needs to change. Reset still kills material tweens and restores white, and it still stops running coroutines. It does not care how many flashes a coroutine had planned. The coroutines array and the idx bookkeeping are unaffected. Existing scenes and prefabs have no serialized value for the new fields, so they pick up the initializer defaults and behave as today. The comment above BreakPart, which says "twice over 2.4 seconds", has to be reworded to describe the configurable count.

A test should check that with the defaults the DOMoveY fall begins 2.4 seconds after BreakPart starts. It should also check that with FlashCount = 0 the fall begins in the first frame, and that coroutines[idx] is cleared in both cases.

@@ -41,6 +41,13 @@
     [SerializeField]
     Transform BreakablePartParent = null;
     List<Transform> BreakableParts = new List<Transform>();
+
+    // How many times a part flashes red before it falls; 0 drops it straight away.
+    [SerializeField]
+    int FlashCount = 2;
+    // Seconds for each half of a flash, to red and back to white.
+    [SerializeField]
+    float FlashDuration = 0.6f;
 
     float timer;
     int currentIndex;
@@ -124,22 +131,20 @@
 
     IEnumerator BreakPart(int idx)
     {
-        // Sinks the part slightly at once, then flashes it red twice over 2.4 seconds before it
-        // falls.
+        // Sinks the part slightly at once, then flashes it red FlashCount times, each flash taking
+        // twice FlashDuration (2 x 0.6 seconds by default), before it falls.
         BreakableParts[idx].position -= Vector3.up * 0.01f;
         var render = BreakableParts[idx].GetComponent<MeshRenderer>();
-        render.materials[0].DOColor(Color.red + Color.gray, 0.6f);
-        render.materials[1].DOColor(Color.red + Color.gray, 0.6f);
-        yield return new WaitForSeconds(0.6f);
-        render.materials[0].DOColor(Color.white, 0.6f);
-        render.materials[1].DOColor(Color.white, 0.6f);
-        yield return new WaitForSeconds(0.6f);
-        render.materials[0].DOColor(Color.red + Color.gray, 0.6f);
-        render.materials[1].DOColor(Color.red + Color.gray, 0.6f);
-        yield return new WaitForSeconds(0.6f);
-        render.materials[0].DOColor(Color.white, 0.6f);
-        render.materials[1].DOColor(Color.white, 0.6f);
-        yield return new WaitForSeconds(0.6f);
+        var duration = Mathf.Max(0f, FlashDuration);
+        for (int i = 0; i < FlashCount; i++)
+        {
+            render.materials[0].DOColor(Color.red + Color.gray, duration);
+            render.materials[1].DOColor(Color.red + Color.gray, duration);
+            yield return new WaitForSeconds(duration);
+            render.materials[0].DOColor(Color.white, duration);
+            render.materials[1].DOColor(Color.white, duration);
+            yield return new WaitForSeconds(duration);
+        }
         // Falls to world y -20 over 4 seconds, easing in; Reset kills this tween and puts the part
         // back.
         BreakableParts[idx].DOMoveY(-20f, 4f).SetEase(Ease.InQuad);
